The filter text can only ask for a property value with key=value. There is no way to leave elements out: size!=4 is read as a property called "size!", and size != 4 falls apart into stray words. Let users write key!=value, with or without spaces, to reject elements whose named property contains that value, even when other parts of the text match. Texts without != must behave as before.

The token pattern knows only a plain equals sign. The key group takes every character that is neither whitespace nor an equals sign, so size!=4 gives the key "size!" with the value 4, and unless some property really has that name, the pair never hits. With spaces it is worse: red size != 4 gives the bare words red and size plus a pair whose key is a lone exclamation mark. The user wants fewer elements and instead gets those that contain the word size.

I make the key group lazy and let the operator be either != or a plain equals sign. Lazy matching matters because a greedy key would still swallow the exclamation mark in size!=4. For ordinary pairs nothing shifts, since a key cannot contain whitespace or an equals sign and so still ends in the same spot. The text size! = 4, with a space after the mark, keeps its present key "size!", which seems right for a property that truly has such a name.

I store an exclusion in m_filterProperties under the key followed by !=. A typed key can never contain an equals sign, so size=4 and size!=5 sit side by side without colliding. A separate dictionary would be the obvious alternative, but it would have to be cleared and compared wherever the present one is. Equality probably already compares this dictionary entry by entry, in which case filters that differ only in an exclusion come out unequal for free; that is worth checking. A repeated key keeps its last value, so size!=4 size!=5 excludes only 5, in line with plain pairs.

CheckElement needs two adjustments. It starts with result false and demands a hit, which would make a filter of exclusions alone reject everything, so result has to start true when there are neither bare words nor plain pairs. It also leaves the property loop at the first plain pair that hits, so an excluded value on a later property would go unseen. I drop that break. For texts without exclusions the outcome is the same, because result never returns to false; the price is reading the remaining properties. An element that lacks the property, or has it empty, is not excluded.

Take an element whose size is 12. Under size!=4 it fails today, assuming no property is called "size!", and passes afterwards; with size 4 it is rejected. Matching is by containment, as for plain pairs, so size 14 is rejected too. Tests should pin down both spellings, with and without spaces, an exclusion on its own, an element without the property, and a plain pair that hits on an earlier property than the excluded one. The existing note=blu spo filter in the element tests contains no != and should select what it does now.

@@ -59,13 +59,16 @@
 			// and value "big box".
 			filter = Regex.Replace(filter, "\"(?<inner>.*?)\"", new MatchEvaluator(RemoveQuotes));
 
-			// Each token is either key=value, with spaces allowed around =, or a bare word. For
-			// example, "red size = 4" yields the bare word red and the pair size → 4.
-			MatchCollection matches = Regex.Matches(filter, @"((?<key>[^\s=]+)\s*=\s*)?(?<value>[^\s]+)");
+			// Each token is key=value or key!=value, with spaces allowed around the operator, or a
+			// bare word. For example, "red size = 4" yields the bare word red and the pair size → 4.
+			// The key is matched lazily so that it leaves the ! of != to the operator.
+			MatchCollection matches = Regex.Matches(filter, @"((?<key>[^\s=]+?)\s*((?<not>!=)|=)\s*)?(?<value>[^\s]+)");
 			if (matches.Count > 0) {
 				string k, v;
 				foreach (Match m in matches) {
-					k = m.Groups["key"].Value.Replace(@"\$s", "");
+					// An excluding pair is stored under its key followed by !=. A typed key never
+					// contains =, so it cannot collide with a plain pair.
+					k = m.Groups["key"].Value.Replace(@"\$s", "") + m.Groups["not"].Value;
 					v = m.Groups["value"].Value.Replace(@"\$s", " ");
 					// Keys are lowercased to match NameLowerInvariant, and a repeated key keeps
 					// its last value.
@@ -120,9 +123,17 @@
 
 			// The element passes if any non-empty property value contains any bare word, or if a
 			// property named by a key contains that key's value. Matching is case-insensitive
-			// under the current culture, and one hit on any property is enough.
+			// under the current culture, and one hit on any property is enough. A != pair rejects
+			// the element if the named property contains its value, whatever else hits.
 			if (m_filterAll != null || m_filterProperties.Count != 0) {
-				bool result = false;
+				// With nothing but != pairs no hit is needed.
+				bool result = m_filterAll == null;
+				foreach (string key in m_filterProperties.Keys) {
+					if (!key.EndsWith("!=", StringComparison.Ordinal)) {
+						result = false;
+						break;
+					}
+				}
 				string v, fv;
 
 				foreach (PropertyItem item in pl) {
@@ -138,10 +149,16 @@
 						}
 
 						if (m_filterProperties.Count > 0) {
-							if (m_filterProperties.TryGetValue(item.PropertyType.NameLowerInvariant, out fv)) {
+							string name = item.PropertyType.NameLowerInvariant;
+							if (m_filterProperties.TryGetValue(name + "!=", out fv)) {
+								if (v.IndexOf(fv, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+									return false;
+								}
+							}
+							// The loop goes on after a hit, as a later property may still be excluded.
+							if (m_filterProperties.TryGetValue(name, out fv)) {
 								if (v.IndexOf(fv, StringComparison.CurrentCultureIgnoreCase) >= 0) {
 									result = true;
-									break;
 								}
 							}
 						}
